Image width and height, the two ends of the focal range, and the GPS values are all separate settable properties on the metadata setter. A loader that assigns them one by one can leave half a size, a reversed focal range, or a coordinate with no hemisphere.

Give writers a way to store each of these groups as a unit. An incomplete group should be cleared entirely, and a reversed focal range put in order. An altitude may stand without its reference, but never the reverse. Writers should learn whether the group was stored. No events should fire, and existing implementations and callers must keep working unchanged.

The setter interface is a flat list of independent properties. Width and Height sit far apart in it, FocalMax and FocalMin are two unrelated nullable doubles, and the GPS part is six properties that mean something only in combination. Nothing in the contract says which values belong together, so every loader has to know it and get it right alone.

The cause is the granularity of the writes. Each assignment is valid by itself, so a loader that copies whatever tags it finds ends up storing whatever mix the file happened to contain. If the same metadata object is loaded a second time and the loader skips absent tags, a latitude from the first load can remain next to a reference from the second.

A writer also cannot repair this afterwards through the same interface. Width and Height can be read back, but FocalMin, FocalMax and all the GPS properties only have a set accessor here. The decision about completeness therefore has to be made before the values are written, while the writer still holds all the parts of the group.

The obvious home for group writes is the interface itself, but I rule that out. The in-memory metadata class and the database entity both implement it, with many members written as explicit interface implementations, and a new member would stop every implementer from compiling. Moving the properties into smaller base interfaces is no better, because an explicit implementation has to name the interface that declares the member. Default interface methods would need a newer language version and runtime than this program probably targets.

Extension methods avoid all of that. They sit next to the interface, in the same namespace, so code that already imports it for the setter finds them, and they use only the public setters. I put them in one static class, DOPMetadataSetterExtensions, with SetDimensions, SetFocalRange, SetGPSPosition and SetGPSAltitude. Each returns a bool that says whether the group was stored, because a write-only property gives the caller no other way to learn it.

For dimensions the rule is that both must be above zero. Take a width of 6000 with no height. Assigned directly today, Width becomes 6000 and Height stays at whatever it held or becomes null. Through SetDimensions, both become null and the result is false. With 6000 and 4000 both are stored as given and the result is true. The comparison on a nullable long is false when there is no value, so absent and zero sizes take the same path without a separate check.

For the focal range I also require both ends to be above zero, and then order them with Math.Min and Math.Max. Given 70 as the minimum and 24 as the maximum, direct assignment stores exactly that impossible range, while SetFocalRange stores 24 and 70. A fixed lens passes 50 and 50 and keeps both. A lens that reports an unknown end as zero over zero may well reach a loader as NaN, and since NaN is not greater than zero, that range is cleared too. I do not fill a missing end from the other one, because that would present a guess as metadata.

A GPS position needs all four parts: two non-empty arrays and two non-empty references. Suppose a file gives latitude 48, 51, 24 with reference N and a longitude of 2, 21, 3, but no longitude reference. Direct assignment stores three of the four parts, and a reader can place the image either east or west of the meridian. SetGPSPosition writes null to all four and returns false. I pass the arrays through untouched, since the properties take object arrays and the type of the elements is a matter between the loader and the implementation. Nor do I check the letters of the references, because normalising tag text is the loader's work.

Altitude is deliberately looser. A height without a reference is still useful, and dropping it would lose information that direct assignment keeps. So 35.0 with no reference is stored with a null GPSAltitudeRef and returns true. The opposite case, a reference with no altitude, says nothing, and there both are cleared. Altitude gets its own method because a file may hold a good position without an altitude, and one gap should not wipe out the other.

None of the four methods raises anything. RaiseMetadataChanged and RaiseFocusingAmbiguityChanged are separate calls on the interface, and the loader in the data models already calls the first of them itself. If the group writes notified as well, a load that uses several of them would notify several times, possibly with the object only partly filled. The class comment states this so that nobody expects an event.

The existing comments need to lead people to the new path, or the single properties will go on being used by habit. I add short notes on Height, Width, the focal pair and the altitude, extend the GPS summary, and mention the helpers in the header. The property declarations keep their names, types and accessors, so direct assignment works as before. Moving loaders over is a separate step. One thing still has to be checked before that: that the implementations accept null for the two coordinate arrays, which they probably do, as that is the only natural way to say there is no coordinate.

Tests can use a small recording implementation of the interface, prefilled with old values. They should pin down that an incomplete group replaces every old value with null and returns false, for each missing part in turn, including an empty array and an empty reference. They should also cover zero sizes, a reversed range, equal ends, a NaN end, and altitude with and without its reference. A last check should confirm that neither raise method is called by any of the four.

@@ -4,6 +4,8 @@
  * the setters, it loads from a file path, recomputes focal and focus ambiguity from a calibration
  * profile and EXIF data, and updates body permission from a software edition. It also resets the
  * cannot-process and body-calibrated states and exposes calls that raise the change events.
+ * DOPMetadataSetterExtensions adds calls that write dimensions, focal range and GPS values as
+ * whole groups, so that no half-filled group is left behind.
  */
 namespace LandeZa.OpticsPro.Interfaces.Metadata {
     using System;
@@ -27,12 +29,18 @@
         int? ExposureProgram { set; }
         bool FocalAmbiguity { set; }
         double? FocalLength { set; }
+
+        /// <summary>
+        /// FocalMax and FocalMin form one range; SetFocalRange writes both in the right order.
+        /// </summary>
         double? FocalMax { set; }
         double? FocalMin { set; }
         bool FocusAmbiguity { set; }
         string FocusRange { set; }
         double? FocusingDistance { set; }
         FileFormat FormatName { set; }
+
+        /// <summary>Belongs with Width; SetDimensions writes both.</summary>
         long? Height { get; set; }
         int? ISO { set; }
         long? ImageSize { set; }
@@ -48,6 +56,8 @@
         DateTime? ShotDate { set; }
         string Software { set; }
         short? ThumbnailRotation { set; }
+
+        /// <summary>Belongs with Height; SetDimensions writes both.</summary>
         long? Width { get; set; }
         Fraction[] LensInfo { set; }
         string LensId { set; }
@@ -58,12 +68,15 @@
 
         /// <summary>
         /// GPS coordinates are written as object arrays, while IDOPMetadata reads them as double
-        /// arrays.
+        /// arrays. A coordinate is only usable with its reference, and a position needs both
+        /// coordinates; SetGPSPosition writes all four values or clears them.
         /// </summary>
         object[] GPSLatitude { set; }
         string GPSLatitudeRef { set; }
         object[] GPSLongitude { set; }
         string GPSLongitudeRef { set; }
+
+        /// <summary>SetGPSAltitude writes the altitude together with its reference.</summary>
         double? GPSAltitude{ set; }
         int? GPSAltitudeRef { set; }
 
@@ -103,4 +116,50 @@
         void RaiseFocusingAmbiguityChanged();
 
     }
+
+    /// <summary>
+    /// Writes values that belong together. Each call stores its group and returns true, or clears
+    /// the whole group and returns false. None of them raises a change event.
+    /// </summary>
+    public static class DOPMetadataSetterExtensions {
+        public static bool SetDimensions(this IDOPMetadataSetter metadata, long? width, long? height) {
+            bool complete = width > 0 && height > 0;
+            metadata.Width = complete ? width : null;
+            metadata.Height = complete ? height : null;
+            return complete;
+        }
+
+        /// <summary>
+        /// Both ends must be above zero; they are put in order if they arrive reversed.
+        /// </summary>
+        public static bool SetFocalRange(this IDOPMetadataSetter metadata, double? focalMin, double? focalMax) {
+            if (focalMin > 0 && focalMax > 0) {
+                metadata.FocalMin = Math.Min(focalMin.Value, focalMax.Value);
+                metadata.FocalMax = Math.Max(focalMin.Value, focalMax.Value);
+                return true;
+            }
+            metadata.FocalMin = null;
+            metadata.FocalMax = null;
+            return false;
+        }
+
+        public static bool SetGPSPosition(this IDOPMetadataSetter metadata, object[] latitude, string latitudeRef, object[] longitude, string longitudeRef) {
+            bool complete = latitude != null && latitude.Length > 0 && !string.IsNullOrEmpty(latitudeRef)
+                && longitude != null && longitude.Length > 0 && !string.IsNullOrEmpty(longitudeRef);
+            metadata.GPSLatitude = complete ? latitude : null;
+            metadata.GPSLatitudeRef = complete ? latitudeRef : null;
+            metadata.GPSLongitude = complete ? longitude : null;
+            metadata.GPSLongitudeRef = complete ? longitudeRef : null;
+            return complete;
+        }
+
+        /// <summary>
+        /// An altitude is kept without a reference, but a reference is not kept without an altitude.
+        /// </summary>
+        public static bool SetGPSAltitude(this IDOPMetadataSetter metadata, double? altitude, int? altitudeRef) {
+            metadata.GPSAltitude = altitude;
+            metadata.GPSAltitudeRef = altitude.HasValue ? altitudeRef : null;
+            return altitude.HasValue;
+        }
+    }
 }
